Gift sprite lookups crash on ids they don't recognise. When a gift arrives from another player and its id doesn't fit the local sprite list for its category, the lookup throws an IndexOutOfRangeException instead of showing anything. That can happen with a negative id or a client that has more gifts. The gift detail panel uses its own copy of the lookup. For an unknown gift type it keeps showing the previously selected gift's picture next to the new name and price. Both paths should agree and always show a sensible fallback picture.

Right now GetGiftSprite picks a category array by GiftType and indexes it with giftID directly. Nothing checks the id, so any value below zero or at or above that array's Length throws IndexOutOfRangeException. The method's own summary admits this. Only an unmatched GiftType has a fallback, which is flagSprites[0].

That matters because of who calls it. UIManager1 assigns a container's sprite with giftView.GetGiftSprite(giftData.giftType, giftData.giftId). That giftData is almost certainly the GiftData another client serialized and sent over appwarp chat, the same way OnGiftContentPurchase sends ours. The id therefore comes from outside this process. A client whose flag list is longer, or a malformed message, is enough to throw inside the message handler. The gift then never appears, and whatever code runs after that assignment is probably skipped too.

OnGiftClick repeats the same switch, so it has the same unchecked indexing. Its default branch also behaves differently. It does nothing, and the comment says so: "An unmatched type leaves the previous sprite showing in the panel." The panel's text gets updated first with this.giftName.text and this.giftPrice.text, so an unknown type shows the new name and price next to the last gift's picture. That mismatch is the second bug. The two lookups already disagree, and the class summary says other code gets "the same" lookup the detail panel uses. That claim is only loosely true today.

The fix I want is one lookup used by both paths. GetGiftSprite's switch should only choose which array applies. It assigns sprites = flagSprites, clothSprites and so on, and leaves sprites null in the default branch. A small private helper, SpriteAt, then does the indexing. It returns sprites[giftID] when the array is non-null and 0 <= giftID < sprites.Length. Otherwise it returns flagSprites[0]. OnGiftClick's whole switch shrinks to giftSprite.sprite = GetGiftSprite(giftType, giftID). The detail panel and received gifts then resolve sprites in exactly the same way.

For the fallback I use flagSprites[0] in every case rather than the category's own first sprite. That is the fallback the code already picked for unknown types, so reusing it keeps one rule: anything we can't resolve shows flagSprites[0]. Using the category's element 0 would look slightly more related, but an unknown id could then show a real but wrong gift of the same kind, which misleads more than a generic placeholder. It would also add a second rule for no gain. I also considered catching the exception at the call site in UIManager1, but that file is not mine to change here. Catching would also leave OnGiftClick's stale-sprite behaviour as it is.

Two examples, assuming flagSprites holds ten entries. GetGiftSprite(GiftType.FLAG, 12) throws IndexOutOfRangeException today. With the new lines the bounds check fails and it returns flagSprites[0]. GetGiftSprite(GiftType.FOOD, -1) also throws today and returns flagSprites[0] after the change. A valid id such as GetGiftSprite(GiftType.DRINK, 3) still returns drinkSprites[3], the same as before, so every correct caller gets identical results.

For OnGiftClick with a GiftType outside the six cases, the panel currently keeps whatever giftSprite.sprite held. After the change it shows flagSprites[0], the same image GetGiftSprite already returned for that type. With a valid type and id the panel shows the same sprite as today. Order is unchanged as well: the name and price text are set first, the sprite next, then giftContentView.ShowView().

There are some edge cases. The null check in SpriteAt exists mainly for the default branch, where no category array is chosen. It also covers a category array left unassigned in the inspector, which would otherwise throw a NullReferenceException. If flagSprites itself were empty, flagSprites[0] would still throw, as the default branch does today. I leave that alone, because an empty flag list is a scene setup error rather than bad input. OnGiftClick still stores the raw giftID in the new GiftData. Only the displayed sprite falls back, so what goes over the wire is unchanged.

Some comments need updating. The GetGiftSprite summary currently says an out-of-range id throws, which becomes false, so it should describe the bounds check and the flagSprites[0] fallback. The comment in OnGiftClick's default branch disappears along with the switch. The class summary should mention that ids outside a category's array fall back to flagSprites[0], so readers of UIManager1's call know the lookup is safe for received gifts. No public signature changes, and GetGiftSprite keeps its name and parameters, so the UIManager1 caller compiles as it does now.

A test should check several cases. A valid (type, id) pair returns the exact category sprite. An id equal to the array's Length, and an id of -1, both return flagSprites[0] without throwing. An unmatched GiftType also returns flagSprites[0]. For OnGiftClick, calling it first with a valid flag gift and then with an unmatched type should leave giftSprite.sprite as flagSprites[0], not the earlier flag sprite. The name and price text should still update in both calls.

@@ -4,7 +4,8 @@
 /// GiftData, then fills a detail panel with its name, price and sprite. Purchasing charges the
 /// local player through GameManager.CheckIsAmountSetToMe and sends the serialized GiftData through
 /// appwarp chat, either as a private gift or priced for every joined player. GetGiftSprite gives
-/// other code the same type and id to sprite lookup the detail panel uses.
+/// other code the same type and id to sprite lookup the detail panel uses; an id outside its
+/// category's sprite array, or an unmatched type, resolves to flagSprites[0] instead of throwing.
 /// </summary>
 public class GiftView : BaseView {
     public UnityEngine.SpriteRenderer flagBG;
@@ -62,35 +63,42 @@
         giftContentView.HideView();
     }
     /// <summary>
-    /// giftID indexes the category's sprite array directly, so an id at or beyond the array length
-    /// throws IndexOutOfRangeException. Unmatched types fall back to flagSprites[0].
+    /// giftID is checked against the category's sprite array before indexing. A negative id, an id
+    /// at or beyond the array length, and unmatched types all fall back to flagSprites[0], so gift
+    /// ids received from other clients never throw here.
     /// </summary>
     public UnityEngine.Sprite GetGiftSprite(GiftType giftType, int giftID) {
-        UnityEngine.Sprite sprite = null;
+        UnityEngine.Sprite[] sprites = null;
         switch (giftType) {
         case GiftType.FLAG:
-            sprite = flagSprites[giftID];
+            sprites = flagSprites;
             break;
         case GiftType.CLOTH:
-            sprite = clothSprites[giftID];
+            sprites = clothSprites;
             break;
         case GiftType.DRINK:
-            sprite = drinkSprites[giftID];
+            sprites = drinkSprites;
             break;
         case GiftType.FLOWER:
-            sprite = flowerSprites[giftID];
+            sprites = flowerSprites;
             break;
         case GiftType.FOOD:
-            sprite = foodSprites[giftID];
+            sprites = foodSprites;
             break;
         case GiftType.SMILEY:
-            sprite = smileySprites[giftID];
+            sprites = smileySprites;
             break;
         default:
-            sprite = flagSprites[0];
             break;
         }
-        return sprite;
+        return SpriteAt(sprites, giftID);
+    }
+    private UnityEngine.Sprite SpriteAt(UnityEngine.Sprite[] sprites, int giftID) {
+        // No category array, or an id it cannot hold, resolves to the shared fallback sprite.
+        if (sprites == null || giftID < 0 || giftID >= sprites.Length) {
+            return flagSprites[0];
+        }
+        return sprites[giftID];
     }
     private void SetALlButtonDefaulBGColor() {
         flagBG.color = UnityEngine.Color.white;
@@ -180,29 +188,9 @@
         selectedGiftData = new GiftData(false, string.Empty, giftType, giftID);
         this.giftName.text = giftName;
         this.giftPrice.text = string.Empty + giftPrice;
-        switch (giftType) {
-        case GiftType.FLAG:
-            giftSprite.sprite = flagSprites[giftID];
-            break;
-        case GiftType.CLOTH:
-            giftSprite.sprite = clothSprites[giftID];
-            break;
-        case GiftType.DRINK:
-            giftSprite.sprite = drinkSprites[giftID];
-            break;
-        case GiftType.FLOWER:
-            giftSprite.sprite = flowerSprites[giftID];
-            break;
-        case GiftType.FOOD:
-            giftSprite.sprite = foodSprites[giftID];
-            break;
-        case GiftType.SMILEY:
-            giftSprite.sprite = smileySprites[giftID];
-            break;
-        // An unmatched type leaves the previous sprite showing in the panel.
-        default:
-            break;
-        }
+        // Same lookup as received gifts, so an unmatched type or id shows flagSprites[0] rather
+        // than the previously selected gift's sprite.
+        giftSprite.sprite = GetGiftSprite(giftType, giftID);
         giftContentView.ShowView();
     }
 }
